Once the Enterprise channel description has been initialised, it goes on reporting the people-only setting and camera view type it read at that moment. If either is changed on the entity afterwards, the configuration UI shows the old value until the whole channel is initialised again. We want to be able to bring these two settings up to date on request, without a new initialisation. The caller should learn which of them changed, and interested parts of the UI should be notified only when something did. Initialisation itself must behave as it does today and notify nobody.

Init passes the entity to the base class and then takes two values from it: UsePeopleOnlyTracker goes into IsPeopleOnly, and CameraViewType goes into the property of the same name. Both targets are auto-properties with a protected setter, so they are plain copies. The comment above those assignments says as much: a later change on the entity shows up only after Init runs again. That is a documented limit, but still an awkward one for a class that feeds a configuration UI, where changing such settings is an ordinary thing to do.

The cause is simply that the copy happens in one place only. Nothing ties IsPeopleOnly to the entity after that moment, and the setters are not open to outside code, so the UI cannot correct the value itself. Its only way out is to call Init again, which also runs the base class initialisation and sets SupportsCalibration and SupportsExpertMode once more. That is a lot to repeat for two values, and I don't know what else the base initialisation touches, so I would rather not make callers rely on repeating it.

The most obvious alternative is to turn the two properties into live reads through Channel. I decide against it for two reasons. They would then throw a NullReferenceException before Init, where today they quietly give false and the enum default. Their values would also shift under a view that is halfway through using them, with no sign that anything happened. Keeping the stored copies and refreshing them on request leaves the present contract alone and gives the caller control over the moment.

So I add a public method, RefreshChannelSettings, that reads both values again, stores them and returns what differed. The result is a small flags enum with None, PeopleOnly and CameraViewType, because the two can change independently and a view may need to rebuild different parts for each. A plain bool would say that something moved but leave the caller to keep its own old copies and compare, which is the bookkeeping this is meant to spare it.

The one who triggers the refresh is not necessarily the one who displays the values, so there is also an event, ChannelSettingsChanged, that carries the same flags in its arguments. It is raised only when at least one flag is set. It comes after both new values have been stored, so a handler that reads IsPeopleOnly or CameraViewType from the sender sees the current state and never a half-updated one.

The enum and the event arguments class are nested inside the channel class. They describe exactly the two values this class copies, and nesting them avoids any clash with other types in the SolneDor.ConfigurationUI namespace. If another channel type wants the same thing later, moving them out can be considered then; I don't want to widen the base class for a need that only this one states in its own comments.

The reading itself belongs in one private helper, ReadChannelSettings, used by both Init and the refresh. With two separate copies of the assignments, somebody adding a third setting could easily extend one and forget the other. The helper first reads both entity values into locals, then compares them with the stored ones, then stores them. Since each value is read once, the flags it returns always describe exactly what was stored, even if the entity changes in between.

Init ignores the helper's result and raises nothing. On a first initialisation, a flag would only mean that the entity differs from the property defaults, which is not a change anyone made. A repeated Init could contain a real difference, but raising the event there would add a notification to a call that is silent today, and the caller of Init already knows that it is replacing everything.

Take an entity whose UsePeopleOnlyTracker is false and whose view type is some value V. After Init, IsPeopleOnly is false and CameraViewType is V. Now the flag on the entity is set to true. Under the present lines IsPeopleOnly goes on returning false, however often it is asked. Under the new ones it also stays false until RefreshChannelSettings is called; that call sets it to true, returns PeopleOnly and raises the event once with the same value. Calling it again straight away returns None and raises nothing.

If the view type moves from V to some other value W in the same round, a single refresh returns PeopleOnly and CameraViewType combined, numerically 3, and there is still just one event. If the flag goes to true and back to false before anyone refreshes, the comparison finds no difference and the result is None. That is right, because the stored copy was never out of step from the UI's point of view.

The wrong kind of entity needs some care. Channel is an as-cast, so it is null when Entity is something else, and probably also before any Init. Today Init fails in that case with a NullReferenceException on its first read, and it still does, since the helper dereferences the null it is handed. The refresh behaves differently on purpose: with nothing to read from, it returns None and leaves the stored values as they are. A request to catch up with an entity that isn't there has nothing to report, and a view should be able to make it without first checking the entity type.

SupportsCalibration and SupportsExpertMode stay out of the refresh. Init sets them to the constant true without consulting the entity, so there is nothing in them that could go stale. Several comments do have to move with the behaviour: the one in Init that names a second Init as the only way to pick up a change, the summary on CameraViewType, the note on Channel about what a null means, and the overview at the top. IsPeopleOnly gets a summary of its own, so that the pair is described alike.

Existing callers are unaffected. The channel factory and the GenericAnalyticsChannel view model create this class with its parameterless constructor, and that stays. They probably hold the result as the base type, in which case a view that wants the refresh has to cast to this class first. I accept that for now, since adding a member to the base would reach every other channel type.

Tests should pin down that Init fills both values and raises no event, that a refresh without a change returns None and stays silent, and that each setting on its own yields only its own flag. One more should change both and expect a single event with the combined flags, with the handler already seeing the new values. Finally, a refresh with an unsuitable entity should return None, while Init with the same entity keeps throwing a NullReferenceException.

@@ -3,7 +3,9 @@
  * GenericAnalyticsChannel. Init hands the entity to the base class, then reads the people-only
  * flag and camera view type through a cast to VideoAnalysis_OV_Channel and switches on calibration
  * and expert mode. The feature flags are auto-properties that only derived code can set, and this
- * class assigns no others. The trigger list is fixed and both counter resets do nothing.
+ * class assigns no others. RefreshChannelSettings reads the people-only flag and camera view type
+ * again later and reports which of them changed. The trigger list is fixed and both counter resets
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,46 @@
     {
         /// <summary>
         /// Null when Entity is not a VideoAnalysis_OV_Channel, in which case Init throws a
-        /// NullReferenceException on its first read through this property.
+        /// NullReferenceException on its first read from the channel, while
+        /// RefreshChannelSettings leaves everything as it is.
         /// </summary>
         private VideoAnalysis_OV_Channel Channel
         {
             get { return this.Entity as VideoAnalysis_OV_Channel; }
         }
+
+        #region Channel-Settings
+        /// <summary>
+        /// The settings copied from the channel entity, as flags that tell which of them a refresh
+        /// found changed.
+        /// </summary>
+        [Flags]
+        public enum ChannelSettingChanges
+        {
+            None = 0,
+            PeopleOnly = 1,
+            CameraViewType = 2
+        }
+
+        /// <summary>
+        /// Tells listeners of ChannelSettingsChanged which settings have changed.
+        /// </summary>
+        public class ChannelSettingsChangedEventArgs : EventArgs
+        {
+            public ChannelSettingsChangedEventArgs(ChannelSettingChanges changes)
+            {
+                Changes = changes;
+            }
+
+            public ChannelSettingChanges Changes { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by RefreshChannelSettings once the new values are in place, and only when at
+        /// least one of them differs from before. Init never raises it.
+        /// </summary>
+        public event EventHandler<ChannelSettingsChangedEventArgs> ChannelSettingsChanged;
+        #endregion
 
         #region Supported Rule-, Trigger- and Target-Types
         // Not asked of this channel type, as of the premium one beside it.
@@ -95,10 +131,15 @@
 
         public override bool SupportsCounterReset { get; protected set; }
 
+        /// <summary>
+        /// Stays false until Init copies it from the channel entity. RefreshChannelSettings copies
+        /// it again.
+        /// </summary>
         public override bool IsPeopleOnly { get; protected set; }
 
         /// <summary>
         /// Stays at the enum default until Init copies it from the channel entity.
+        /// RefreshChannelSettings copies it again.
         /// </summary>
         public override VCACameraViewType CameraViewType { get; protected set; }
 
@@ -138,16 +179,64 @@
         #endregion
 
         /// <summary>
+        /// Reads the people-only flag and camera view type from the channel entity again, for use
+        /// when the entity has been changed since Init. Nothing else is initialised anew.
+        /// </summary>
+        /// <returns>The settings that changed, or None when nothing did or when Entity is not a
+        /// VideoAnalysis_OV_Channel.</returns>
+        public ChannelSettingChanges RefreshChannelSettings()
+        {
+            VideoAnalysis_OV_Channel channel = Channel;
+            if (channel == null)
+            {
+                return ChannelSettingChanges.None;
+            }
+
+            ChannelSettingChanges changes = ReadChannelSettings(channel);
+            EventHandler<ChannelSettingsChangedEventArgs> handler = ChannelSettingsChanged;
+            if (changes != ChannelSettingChanges.None && handler != null)
+            {
+                handler(this, new ChannelSettingsChangedEventArgs(changes));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies both settings from the given channel and returns those that differ from the
+        /// values held before.
+        /// </summary>
+        private ChannelSettingChanges ReadChannelSettings(VideoAnalysis_OV_Channel channel)
+        {
+            bool isPeopleOnly = channel.UsePeopleOnlyTracker;
+            VCACameraViewType cameraViewType = channel.CameraViewType;
+
+            ChannelSettingChanges changes = ChannelSettingChanges.None;
+            if (isPeopleOnly != IsPeopleOnly)
+            {
+                changes |= ChannelSettingChanges.PeopleOnly;
+            }
+            if (cameraViewType != CameraViewType)
+            {
+                changes |= ChannelSettingChanges.CameraViewType;
+            }
+
+            IsPeopleOnly = isPeopleOnly;
+            CameraViewType = cameraViewType;
+
+            return changes;
+        }
+
+        /// <summary>
         /// Returns Error.OK whenever both reads from Channel succeed.
         /// </summary>
         public override SolneDor.Base.Error Init(HeavyweightEntity entity)
         {
             base.Init(entity);
 
-            // IsPeopleOnly keeps the value read at this point; a later change on the entity shows
-            // up only after Init runs again.
-            IsPeopleOnly = Channel.UsePeopleOnlyTracker;
-            CameraViewType = Channel.CameraViewType;
+            // Both settings keep the values read at this point; a later change on the entity shows
+            // up only after RefreshChannelSettings or another Init.
+            ReadChannelSettings(Channel);
             SupportsCalibration = true;
             SupportsExpertMode = true;
 
